Decorations on a chunk are placed once and then forget the terrain under them. When a cell is raised or lowered and the mesh is rebuilt, its decoration keeps the old height. One whose cell is flooded stays visible, and one whose cell was under water at the first build never appears, even after the cell dries out. Every mesh rebuild should leave decorations matching their cells: right position, hidden under water, present on dry land. There should be at most one per cell, removed ones must stay away, and loads that outlive a clear must leave no stray objects behind.

The root of the problem is in LateUpdate. After terrain.Triangulate it calls CreateDecorate only while m_dictDecorateGo is null. CreateDecorate makes that dictionary as soon as it finds a list for the chunk, before it looks at any entry. From then on every rebuild changes the ground and leaves the decorations alone, until Clear sets the dictionary back to null.

This matters because rebuilding is a normal event. HexCell calls chunk.Refresh(true), probably whenever something that affects its geometry changes, so a chunk that already has decorations does get triangulated again. The objects on it then describe terrain that no longer exists.

Take an entry at cell (12, 34), whose key is 12 + 340000 = 340012, with a Position height of 2 when the chunk is first built. CreateDecorate copies the position into pos and the callback applies it. If the cell later rises to 6 and the mesh is rebuilt, the dictionary is not null, nothing runs, and the object sits at 2 inside the hill. With my version the rebuild reads cells[slot.iCellIdx].Position again and moves the object to 6.

Water fails in both directions. An entry whose cell is IsBlackWater or IsUnderWater at the first build is skipped with continue and leaves no trace, so nothing remembers that it should appear later. An entry that loaded on dry land stays visible after its cell floods, because the water test is only made before loading. Both cases need a record of the entry that exists independently of the loaded object.

So I replace the dictionary of objects with a dictionary of slots, one per decorated cell under the same key. A slot holds the index into cells, the part ID, the object once it has arrived, and two flags: whether a load was already requested, and whether the object is currently switched off for water. CreateDecorate only fills in slots. A separate pass, run after every triangulation, compares each slot with its cell and loads, moves, hides or shows as needed.

The cheap alternative is to destroy everything and run CreateDecorate again on each rebuild. I reject it because loading is asynchronous: every small terrain change would make all the chunk's decorations vanish and come back some time later, and it would pile up overlapping loads. Moving an existing object costs almost nothing by comparison, and hiding it instead of destroying it means a cell that floods and dries needs no second load.

The late load deserves care. Today the callback accepts an object if the dictionary is not null and the key is not in m_listDecorateRemoveList. Suppose key 340012 is loading, Clear runs, and the chunk is built again before the load arrives. The dictionary is non-null again, so both the old and the new load are accepted. The second assignment replaces the first, and one object stays in the scene with nothing referring to it, out of reach of any later Clear.

With slots the test becomes one of identity. The callback carries the slot it was started for and keeps the object only if the dictionary still holds that very slot under its key. After a clear and a rebuild the key maps to a different slot, so the old load destroys its object and the new one is kept. RemoveDecorate drops the slot, which covers removal during loading by the same rule. I prefer this to a generation counter, which would need a second mechanism for removal.

The removal list still has a job, but a different one. HexMapLua calls chunk.RemoveDecorate(x, z), and a decoration removed that way has to stay away when the chunk is cleared and built again. Today such an entry is loaded anyway and destroyed on arrival. I check the list while making slots instead, so a removed entry starts no load at all; its comment has to say so.

Duplicate entries for one cell also change. The present ContainsKey check looks as if it allows one object per cell, but the key is only written when a load completes, so two entries for 340012 can both start loading and the earlier arrival is then orphaned. Now the key is taken at once and the first entry wins. The small cost is that a first entry with a part ID beyond the library blocks a valid second one; for such malformed data I accept that.

I want the error handling to stay as close as possible to what it is. The part ID is still checked only when a dry cell actually needs its object, so an entry under water reports nothing until it surfaces, and the message text is unchanged. The requested flag is set before that check, so a bad ID is reported once per slot and not on every rebuild. HexMapLua.IsUseDecorate is asked again in each pass, because a cell that dries out while decorations are switched off should not start a load; the slot stays unrequested and can load later.

The position used when a load arrives changes too. The present lambda captures pos when the load starts, so terrain that moves during the load leaves the object at the old height. The arrival now goes through the same placement method as a rebuild, which reads the cell at that moment and hides the object if the cell has flooded meanwhile. I call SetActive only when the hidden state differs from the wanted one, so an object that arrives on dry land keeps the active state it was instantiated with.

One detail is safe by construction: StartCoroutine runs the first step immediately, so a load that is ready might call back while the pass is still looping over the dictionary. The callback only writes to the slot and never adds or removes keys, so the enumeration stays valid. Clear and RemoveDecorate keep their signatures. The comments on Refresh, LateUpdate, RemoveDecorate and Clear need mending, since several of them describe decorations as a one-time affair.

A test should pin the transitions rather than the first placement alone. Build a chunk with an entry on a dry cell, change its elevation, let LateUpdate run and compare the object's position with cell.Position. Flood the cell and expect the same object inactive, dry it and expect it active again without a second load. Start one entry under water, raise it, and expect exactly one load. Finally, clear and rebuild while a load is pending, let both arrive, and check that one object is left; then remove that cell's decoration and check that another rebuild does not bring it back.

@@ -2,8 +2,9 @@
  * Holds one rectangular block of hex cells, triangulates its terrain mesh on request and places
  * decoration objects on its cells. SetCoord fixes the chunk's offset origin, and AddCell then
  * files each cell by local position. Refresh arms a one-shot LateUpdate that triangulates and,
- * when no decorations are loaded, starts asynchronous decoration loads. RemoveDecorate and Clear
- * destroy loaded objects and make late loads discard themselves. A recursive pair of methods walks
+ * matches the decorations to their cells: missing ones on dry land are loaded asynchronously,
+ * loaded ones are moved, and those under water are hidden. RemoveDecorate and Clear destroy
+ * loaded objects and make late loads discard themselves. A recursive pair of methods walks
  * river segments from cell to cell, starting at a tip whose two adjacent neighbours are lower.
  */
 using System.Collections.Generic;
@@ -21,10 +22,41 @@
         public MeshFilter foreground;
         Transform m_Transform;
         /// <summary>
-        /// Loaded decoration objects keyed by x + z * 10000 of their cell offset coordinates; null
-        /// until CreateDecorate finds entries for this chunk, and set back to null by Clear.
-        /// </summary>
-        Dictionary<int, GameObject> m_dictDecorateGo;
+        /// State of the decoration on one cell. A slot lives from the mesh build that creates it
+        /// until RemoveDecorate or Clear drops it, also while its cell is under water and while its
+        /// object is still loading.
+        /// </summary>
+        class DecorateSlot
+        {
+            /// <summary>
+            /// Key of this slot in m_dictDecorateSlots.
+            /// </summary>
+            public int iHashIdx;
+            /// <summary>
+            /// Index into cells. The cell is looked up on every use, so its current position and
+            /// water state always count.
+            /// </summary>
+            public int iCellIdx;
+            public int iPartID;
+            /// <summary>
+            /// The loaded object; null until the load has arrived.
+            /// </summary>
+            public GameObject go;
+            /// <summary>
+            /// True once a load was started or refused, so that no slot asks twice.
+            /// </summary>
+            public bool bRequested;
+            /// <summary>
+            /// True while the object is switched off because its cell is under water.
+            /// </summary>
+            public bool bHidden;
+        }
+
+        /// <summary>
+        /// Decoration slots keyed by x + z * 10000 of their cell offset coordinates; null until
+        /// CreateDecorate finds entries for this chunk, and set back to null by Clear.
+        /// </summary>
+        Dictionary<int, DecorateSlot> m_dictDecorateSlots;
 
         /// <summary>
         /// Offset coordinates of this chunk's first cell; AddCell and CreateDecorate subtract them
@@ -55,8 +87,8 @@
 
         bool m_bRiverGenerted = false;
         /// <summary>
-        /// Keys passed to RemoveDecorate; a load that completes for any key in this list is
-        /// destroyed instead of placed.
+        /// Keys passed to RemoveDecorate; CreateDecorate makes no slot for any key in this list, so
+        /// a removed decoration stays away when the chunk is cleared and built again.
         /// </summary>
         List<int> m_listDecorateRemoveList = new List<int>();
 
@@ -125,7 +157,7 @@
 
         /// <summary>
         /// Only schedules work: enabling the component lets LateUpdate run once, which triangulates
-        /// when bCreateMesh is true.
+        /// and matches the decorations to their cells when bCreateMesh is true.
         /// </summary>
         public void Refresh(bool bCreateMesh = true)
         {
@@ -281,7 +313,8 @@
         #region Unity callback
         /// <summary>
         /// Runs for a single frame after Refresh, then disables itself, so nothing happens again
-        /// until the next Refresh; decorations start only while none have been loaded.
+        /// until the next Refresh. Decoration slots are created only while there are none, but every
+        /// mesh build brings the existing ones into line with the new terrain.
         /// </summary>
         void LateUpdate()
         {
@@ -290,14 +323,19 @@
                 terrain.Triangulate(cells);
                 bCreateMesh = false;
 
-                if (null == m_dictDecorateGo)
+                if (null == m_dictDecorateSlots)
                 {
                     CreateDecorate();
                 }
+                UpdateDecorate();
             }
             enabled = false;
         }
 
+        /// <summary>
+        /// Makes one slot for each decorated cell of this chunk, whether the cell is dry or not.
+        /// Nothing is loaded here; UpdateDecorate decides which slots need their object.
+        /// </summary>
         void CreateDecorate()
         {
             if (false == HexMapLua.IsUseDecorate())
@@ -308,9 +346,9 @@
             int iHashIdx = chunkIdxZ * HexMapLua.instance.hexGrid.chunkCountX + chunkIdxX;
             if (HexMapLua.m_dictWorldMapDecorates.TryGetValue(iHashIdx, out listDecoraties))
             {
-                if (null == m_dictDecorateGo)
-                {
-                    m_dictDecorateGo = new Dictionary<int, GameObject>();
+                if (null == m_dictDecorateSlots)
+                {
+                    m_dictDecorateSlots = new Dictionary<int, DecorateSlot>();
                 }
                 for (int i = 0; i < listDecoraties.Count; ++i)
                 {
@@ -325,64 +363,131 @@
                     if (offsetCoordLocalX < 0 || offsetCoordLocalX >= HexMetrics.chunkSizeX || offsetCoordLocalZ < 0 || offsetCoordLocalZ >= HexMetrics.chunkSizeZ)
                         continue;
                     int ii = offsetCoordLocalZ * HexMetrics.chunkSizeX + offsetCoordLocalX;
-                    var cell = cells[ii];
-                    if (cell.IsBlackWater || cell.IsUnderWater) continue;
-                    Vector3 pos = cells[ii].Position;
-                    // Part IDs count from 1, so ID n loads library entry n - 1.
-                    if (iWowPartID <= HexMapLua.m_arrDecorateLib.Length)
-                    {
-                        // create obj to mesh
-                        string path = HexMapLua.m_arrDecorateLib[iWowPartID - 1];
-                        // Same key as RemoveDecorate: cell (12, 34) gives 12 + 340000 = 340012.
-                        int iHashIdxDecorate = offsetCoordX + offsetCoordZ * 10000;
-                        if (!m_dictDecorateGo.ContainsKey(iHashIdxDecorate))
-                        {
-                            // Loading is asynchronous, so a decoration may be removed, or the chunk
-                            // cleared, before its object arrives; the callback checks the removal
-                            // list and the dictionary and destroys such late arrivals.
-                            StartCoroutine(Sylania.Assets.Helper.WaitForInstantiate(path, (go) =>
-                            {
-                                if (null != m_dictDecorateGo && !m_listDecorateRemoveList.Contains(iHashIdxDecorate))
-                                {
-                                    go.transform.position = pos;
-                                    m_dictDecorateGo[iHashIdxDecorate] = go;
-                                }
-                                else
-                                {
-                                    Destroy(go);
-                                }
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Failed to find world map part id:" + iWowPartID);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The key is recorded first, so a decoration still loading is destroyed when it arrives;
-        /// one already loaded is destroyed and dropped at once.
+                    // Same key as RemoveDecorate: cell (12, 34) gives 12 + 340000 = 340012.
+                    int iHashIdxDecorate = offsetCoordX + offsetCoordZ * 10000;
+                    // A removed decoration stays away, and only the first entry of a cell counts.
+                    if (m_listDecorateRemoveList.Contains(iHashIdxDecorate) || m_dictDecorateSlots.ContainsKey(iHashIdxDecorate))
+                        continue;
+                    var slot = new DecorateSlot();
+                    slot.iHashIdx = iHashIdxDecorate;
+                    slot.iCellIdx = ii;
+                    slot.iPartID = iWowPartID;
+                    m_dictDecorateSlots.Add(iHashIdxDecorate, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every slot into line with its cell: loaded objects are moved, hidden or shown,
+        /// and slots on dry land that never asked for their object start loading it.
+        /// </summary>
+        void UpdateDecorate()
+        {
+            if (null == m_dictDecorateSlots)
+                return;
+            bool bCanLoad = HexMapLua.IsUseDecorate();
+            // A load may call back at once; that only writes to the slot and never changes the
+            // dictionary, so the enumeration stays valid.
+            foreach (var slot in m_dictDecorateSlots.Values)
+            {
+                if (slot.go)
+                {
+                    PlaceDecorate(slot);
+                }
+                else if (bCanLoad && !slot.bRequested && !IsCellFlooded(cells[slot.iCellIdx]))
+                {
+                    LoadDecorate(slot);
+                }
+            }
+        }
+
+        bool IsCellFlooded(HexCell cell)
+        {
+            return cell.IsBlackWater || cell.IsUnderWater;
+        }
+
+        /// <summary>
+        /// Starts the load for a slot. A part ID beyond the library is reported once per slot,
+        /// because the request is marked before the ID is checked.
+        /// </summary>
+        void LoadDecorate(DecorateSlot slot)
+        {
+            slot.bRequested = true;
+            if (slot.iPartID > HexMapLua.m_arrDecorateLib.Length)
+            {
+                Debug.LogError("Failed to find world map part id:" + slot.iPartID);
+                return;
+            }
+            // Part IDs count from 1, so ID n loads library entry n - 1.
+            string path = HexMapLua.m_arrDecorateLib[slot.iPartID - 1];
+            StartCoroutine(Sylania.Assets.Helper.WaitForInstantiate(path, (go) =>
+            {
+                OnDecorateLoaded(slot, go);
+            }));
+        }
+
+        /// <summary>
+        /// Loading is asynchronous, so the decoration may have been removed, or the chunk cleared
+        /// and even built again, before the object arrives. The object is kept only if the
+        /// dictionary still holds the very slot the load was started for.
+        /// </summary>
+        void OnDecorateLoaded(DecorateSlot slot, GameObject go)
+        {
+            DecorateSlot current = null;
+            if (null != m_dictDecorateSlots && m_dictDecorateSlots.TryGetValue(slot.iHashIdx, out current) && current == slot)
+            {
+                slot.go = go;
+                PlaceDecorate(slot);
+            }
+            else
+            {
+                Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded object at the current position of its cell, or hides it while the cell is
+        /// under water. The active state is touched only when the hidden state changes.
+        /// </summary>
+        void PlaceDecorate(DecorateSlot slot)
+        {
+            var cell = cells[slot.iCellIdx];
+            bool bFlooded = IsCellFlooded(cell);
+            if (bFlooded != slot.bHidden)
+            {
+                slot.go.SetActive(!bFlooded);
+                slot.bHidden = bFlooded;
+            }
+            if (!bFlooded)
+            {
+                slot.go.transform.position = cell.Position;
+            }
+        }
+
+        /// <summary>
+        /// The key is recorded so that no later build brings the decoration back. Its slot is
+        /// dropped at once: a loaded object is destroyed here, one still loading when it arrives.
         /// </summary>
         public void RemoveDecorate(int x, int z)
         {
             // 销毁物件
             int iHashIdx = x + z * 10000;
             m_listDecorateRemoveList.Add(iHashIdx);
-            if (m_dictDecorateGo != null && m_dictDecorateGo.ContainsKey(iHashIdx))
-            {
-                GameObject go = m_dictDecorateGo[iHashIdx];
-                Destroy(go);
-                m_dictDecorateGo.Remove(iHashIdx);
+            DecorateSlot slot = null;
+            if (m_dictDecorateSlots != null && m_dictDecorateSlots.TryGetValue(iHashIdx, out slot))
+            {
+                if (slot.go)
+                {
+                    Destroy(slot.go);
+                }
+                m_dictDecorateSlots.Remove(iHashIdx);
             }
         }
 
         /// <summary>
         /// Does nothing once the transform cached in Awake is gone. Setting the dictionary to null
-        /// makes pending loads destroy their objects and lets the next mesh build create
-        /// decorations again.
+        /// makes pending loads destroy their objects, even if they arrive after the next mesh build,
+        /// which creates new slots for all decorations that were not removed.
         /// </summary>
         public void Clear()
         {
@@ -394,14 +499,17 @@
                 }
 
                 terrain.Destroy();
-                if (null != m_dictDecorateGo)
-                {
-                    foreach(var go in m_dictDecorateGo.Values)
+                if (null != m_dictDecorateSlots)
+                {
+                    foreach (var slot in m_dictDecorateSlots.Values)
                     {
-                        Destroy(go);
+                        if (slot.go)
+                        {
+                            Destroy(slot.go);
+                        }
                     }
                 }
-                m_dictDecorateGo = null;
+                m_dictDecorateSlots = null;
             }
         }
         #endregion
